Each button in the level selector shows the complete level ID, folders included, because the text on the button is also what gets loaded. When IDs carry several folders, the part that tells levels apart sits at the end of a long, repetitive label. Let each selector opt in to short button names, adding parent folders only where two different levels would otherwise look the same. Choosing a button must still load the full ID. The selector should also be able to show the selected level's full ID in an optional text element. Selectors that do not opt in keep their present labels.

In Init, every entry of levelIDs gets a button from buttonPool, and the same string goes to both the game object's name and SetText. When the first selected button changes, the handler passes currentSelection.ButtonText to controller.ChangeLevel together with type. The label is therefore also the key: whatever the tester reads on screen is what the controller is asked to load.

That coupling is the real cause of the awkward labels. An ID such as "Maps/Forest/Entry" has to be printed in full, because a button that said only "Entry" would make the handler ask for a level called "Entry". The removePathPrefix field under the editor header suggests that IDs are cut from asset paths, so folders inside them are probably normal. A column of buttons that all begin with the same folders is hard to scan.

So the first step is to separate the two roles. I keep a dictionary from each NavigableButton to the ID it was created for, filled in the same loop that sets the text. The handler looks the ID up by button instead of reading it back from the label. Once that holds, the label can be anything readable without touching what gets loaded.

The game object's name already holds the full ID, so reading currentSelection.gameObject.name would be a smaller change. I do not want that, because it merely moves the key from one display string to another, and a hierarchy name is easy to alter for debugging. Searching levelIDs for the entry that matches a label is also possible, but it makes the handler depend on how labels are built.

Shortening has one trap, which is that two levels in different folders can end in the same name. Showing "Entry" twice would be worse than showing two long paths. The label therefore starts as the last part of the ID and takes in one parent folder at a time for as long as a different ID equals that text or ends with a separator followed by it. Comparing with the separator in front matters, because "BigEntry" should not count as a clash with "Entry".

Take three IDs: "Maps/Forest/Entry", "Maps/Cave/Entry" and "Maps/Forest/Exit". Today the buttons show exactly those strings, and selecting the first calls ChangeLevel with "Maps/Forest/Entry". With short labels on, the buttons show "Forest/Entry", "Cave/Entry" and "Exit". Selecting the first still calls ChangeLevel with "Maps/Forest/Entry", because that is the value stored for its button.

A second case is a list holding both "Entry" and "Maps/Entry". The first has no folder, so its label is simply "Entry". The second begins as "Entry", finds that another ID equals it, and grows to "Maps/Entry". In general two different IDs cannot end up with one label: each would see the other as a clash and keep growing until it reached its own full text, and those texts differ. The same ID entered twice still gives two identical labels, which is fair, since both load the same level.

The index arithmetic needs care at the edges. The step to the next folder searches backwards from start - 2, which is the character just before the current separator. If an ID begins with a separator, start can be 1 and that index would be negative, so the step goes straight to 0 there. An ID that ends with a separator would give an empty label if I took the text after the last one, so I trim trailing separators before finding the first cut. Every step lowers start, so the loop ends.

I make shortening a serialized switch that is off by default. The program has two of these selectors, one for combat levels and one for maps, and their IDs need not be shaped alike, so the choice belongs to each instance. With the switch off, the label method returns the ID untouched, so existing scenes look as they do now until somebody turns it on.

Short labels do hide information, and a tester who wants to note which level is open needs the whole ID. I add an optional TMP_Text reference for that. The handler writes the selected button's ID there, and writes an empty string when nothing is selected. Init clears it too, so that any filler text left in the scene does not look like a level. If the reference is unset, nothing is written. It works whether or not labels are shortened.

The handler keeps its present condition for loading: ChangeLevel is called only when both currentSelection and controller are non-null. The text is updated outside that condition, since showing an ID does not need a controller. A button that sits in the group without coming from the loop has no entry in the dictionary, so the lookup falls back to ButtonText, which is exactly what is passed for it today.

Nothing changes for callers. SetController, SetInputListener and ButtonGroup are used by the level tester, and none of them gets a new signature or meaning. Navigation works on buttons rather than on their text, as far as I can infer from calls such as JumpNavigate. The clash check scans the whole list for each label, which is quadratic, but it runs only while the buttons are being created and is probably trivial for a hand-filled list. I compare ordinally so that labels do not vary with the machine's culture.

A test should pin the labels for the three-level list above, the "Entry" and "Maps/Entry" pair, an ID with a leading separator and one with a trailing separator. It should also check that the value reaching ChangeLevel is the full ID with the switch on and off, and that a deselection empties the text without loading anything. One thing still to check in the editor is that ButtonText returns precisely what SetText was given, as today's loading relies on that and the fallback continues to.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections; // for Coroutines
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public class LevelTesterLevelSelector : AnimatingPanel {
 		#region Inspector Variables
 		[Header("Level Selector")]
+		// Full IDs given to the level tester, one button for each.
+		// Folders in an ID are separated by ID_SEPARATOR.
 		[SerializeField]
 		private List<string> levelIDs = new List<string>();
 		// NavigableButton prefab
@@ -24,6 +27,10 @@
 		[SerializeField] private NavigableButtonGroup buttonGroup = null;
 		// Used to determine how to load the level
 		[SerializeField] private LevelTester.LevelType type = default;
+		// Whether buttons leave out the folders that aren't needed to tell levels apart
+		[SerializeField] private bool shortenLabels = false;
+		// Shows the full ID of the selected level (optional)
+		[SerializeField] private TMP_Text selectedIDText = null;
 
 		[Header("Editor Functions")]
 		[SerializeField] private string removePathPrefix = null;
@@ -36,6 +43,13 @@
 		
 		// The level tester that loads the chosen level
 		private LevelTester controller;
+
+		// Separates the folders in a level ID
+		private const char ID_SEPARATOR = '/';
+
+		// The full level ID that each button stands for
+		private readonly Dictionary<NavigableButton, string> levelIDsByButton =
+			new Dictionary<NavigableButton, string>();
 		
 		#region Properties
 		// Controller of the buttons
@@ -54,13 +68,52 @@
 			foreach (string id in levelIDs) {
 				NavigableButton button = buttonPool.Obtain<NavigableButton>();
 				button.gameObject.name = id;
-				button.SetText(id);
+				button.SetText(GetButtonLabel(id));
+				levelIDsByButton[button] = id;
 			}
 			
 			buttonGroup.RefreshButtonList();
 			buttonGroup.OnFirstSelectedButtonChanged += ButtonGroup_OnFirstSelectedButtonChanged;
 			
+			if (selectedIDText != null) {
+				selectedIDText.text = "";
+			}
+
 			base.Init();
+		}
+
+		/// <summary>
+		/// Gets the text to show on the button of a level.
+		/// </summary>
+		/// <param name="id">Full level ID.</param>
+		/// <returns>The full ID, or its shortest unambiguous ending if labels are shortened.</returns>
+		private string GetButtonLabel(string id) {
+			if (!shortenLabels) {
+				return id;
+			}
+
+			// Start at the last name, even if the ID ends with a separator
+			int start = id.TrimEnd(ID_SEPARATOR).LastIndexOf(ID_SEPARATOR) + 1;
+			while (start > 0 && IsLabelAmbiguous(id, id.Substring(start))) {
+				// Take in one more parent folder
+				start = start > 1 ? id.LastIndexOf(ID_SEPARATOR, start - 2) + 1 : 0;
+			}
+			return id.Substring(start);
+		}
+
+		/// <summary>
+		/// Checks whether a label could also stand for a different level.
+		/// </summary>
+		/// <param name="id">Full ID of the level being labelled.</param>
+		/// <param name="label">Label to check.</param>
+		private bool IsLabelAmbiguous(string id, string label) {
+			string ending = ID_SEPARATOR + label;
+			foreach (string other in levelIDs) {
+				if (other != id && (other == label || other.EndsWith(ending, StringComparison.Ordinal))) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -94,9 +147,28 @@
 		/// </summary>
 		private void ButtonGroup_OnFirstSelectedButtonChanged(NavigableButtonGroup group,
 			NavigableButton oldSelection, NavigableButton currentSelection) {
+			string id = currentSelection != null ? GetLevelID(currentSelection) : "";
+
+			if (selectedIDText != null) {
+				selectedIDText.text = id;
+			}
+
 			if (currentSelection != null && controller != null) {
-				controller.ChangeLevel(currentSelection.ButtonText, type);
+				controller.ChangeLevel(id, type);
 			}
+		}
+
+		/// <summary>
+		/// Gets the full level ID that a button stands for.
+		/// </summary>
+		/// <param name="button">Button in the group.</param>
+		private string GetLevelID(NavigableButton button) {
+			string id;
+			if (levelIDsByButton.TryGetValue(button, out id)) {
+				return id;
+			}
+			// Buttons that weren't made from the ID list are identified by their text
+			return button.ButtonText;
 		}
 		
 		/// <summary>
